ValuedIconUI repeats the same rules in several places. Two Assign overloads each decide on their own whether a text or a toggled value is shown, and each applies the optional tooltip. Two of them resize a width while keeping the height. Every number setter stores the value and then sets the text as separate steps, and the text colour switch repeats its assignment in each case. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with everything callers see today staying the same: texts, Number, tooltips, widths and colours.

The trouble here is repetition rather than a wrong result. The Assign overload that takes an IGEDFeedback and the one that takes a Sprite both contain the same chain: if text.Exists, show text.Text; otherwise, if value.toggled, pass value.value to SetNumber; otherwise use a fallback. Only the fallback differs. The definition version uses ged.GetPrettyName(), or an empty string when skipLoc is set or ged is null, while the sprite version always uses string.Empty.

That shared chain is a display rule: a given text beats a toggled value. Today the rule is explained in a comment in one overload and merely repeated in the other. If somebody wants a text and a value to combine, or wants the order reversed, they have to find both copies. Forgetting one would make an icon behave differently depending on whether it was assigned through a definition or through a sprite.

I want the shared part in a private method, TryAssignText, which handles the text and the toggled value and returns false when neither is given. Each overload then supplies its own fallback after a false result. The precedence comment moves to that method, and a shorter comment about the name and the empty text stays with the definition overload, because only that overload has such a fallback.

The obvious alternative is one method that takes the fallback as a string argument. I reject it because the argument would be evaluated before the call, so ged.GetPrettyName() would run even when a text or a value is given. Today it runs only when both are absent. The lookup is probably cheap, but a refactoring should not add calls to it. A Func<string> would avoid the early evaluation, yet it brings a delegate into a method that is probably called for many icons, and a bool says the same thing more plainly.

The keepText flag needs care. At present the whole chain sits inside if (!keepText), so neither the text nor the number changes when the flag is true. The new condition is !keepText && !TryAssignText(text, value), and && stops at the first false operand. With keepText true, TryAssignText is therefore never called, and both the text and the number are left alone as before.

The tooltip line is the same in both overloads: autoTooltipText is replaced only if tooltip.Exists. It is one line, but it holds a rule that is easy to miss, namely that an absent tooltip leaves the current one in place. Moving it into AssignTooltip gives that rule one home and one comment. I keep the call at the same point in each overload, before the agepedia handling, because that handling may touch the tooltip too, and the order should not change.

The width code is also written twice. One copy sets the x of the text's RectTransform to textWidth, and the other sets the x of RectTr to mainWidthWithPrefix; both preserve sizeDelta.y and both check the transform for null. SetWidth takes the transform and the width and keeps that null check. The conditions that decide whether a resize is wanted at all stay with the callers, because they differ: one needs textWidth > 0 and a textUI, the other needs gef.text.Exists and mainWidthWithPrefix > 0. Keeping textWidth > 0 outside also means that GetComponent is still skipped when no width is requested.

The number setters share a two-step pattern. SetNumber in both forms, SetNumberWithSign, SetFactor and SetPercentage each assign number and then call SetText with their own formatting. Nothing ties the two steps together, so a new setter could show a value and forget to store it. That matters outside the class: UIScaleBalance compares the Number of one of these icons with a new value before it updates the icon. SetShownNumber takes the value and the string and does both, so each setter is left with only its formatting.

I considered routing the setters through SetNumber(float) instead, but its "0.#" format would be wrong for a signed number, a factor or a percentage. Passing the finished string keeps every format where it is. The value parameter is a float, so an int argument is converted implicitly, just as it is today when it is assigned to the number field. The order is kept as well: the number is stored first and the text is set afterwards.

A percentage shows why the value and the string have to be separate arguments. With current 2, total 3 and the default multiplier, p is about 66.67, so the present lines store 66.67 in number and show "67%". The new lines pass p and the string "67%" to SetShownNumber, which stores 66.67 and shows "67%". With current 5 and total 4, p starts at 125 and is clamped to 100, so both versions store 100 and show "100%".

The sprite overload gives a similar check. If text is absent and value is toggled with 3, the present chain calls SetNumber(3), which stores 3 and shows "3". In the new code TryAssignText makes that same call and returns true, so the empty fallback is skipped. With neither a text nor a toggled value, the present lines call SetText(string.Empty) and leave number untouched. The new lines do the same after TryAssignText returns false.

In SetTextColorState, every branch of the switch writes textUI.color, and only the colour varies. The choice of colour belongs in a function that returns it, so StateTextColor carries the mapping and the public method does the null check and a single assignment. Good stays green, Bad stays red, Disabled and GrayedOut stay gray, and every other state stays white. BuildingCostsUI passes Good or Default, which gives green or white as it does now.

All the new members are private, so the public surface keeps its names, parameters and defaults, and subclasses such as EffectUI gain nothing they could come to depend on. I do not touch ToNumberCO, because it animates a text it is given over a period instead of showing one value at once. Forcing it into the same helper would need an extra parameter for little gain.

Tests should pin down the behaviour that must not move. For both overloads, I would cover a text together with a toggled value, a toggled value alone, and neither, checking the text and Number each time. One case with keepText true should confirm that both survive, and one with an absent tooltip should confirm that the earlier tooltip remains. For the setters, 3 and -2 through SetNumberWithSign should give "+3" and "-2", and the 2 of 3 percentage should keep its unrounded Number. A resize should change the width and leave the height alone, and each ColorState should give its present text colour.

@@ -63,21 +63,15 @@
             UIUtils.SetGameDefIcon(iconUI, ref iconUI2, ref iconUI3, def, useSpecificSpriteIfPossible, showBlack);
         }
 
-        if (!keepText)
-        {
-            // Precedence: a given text, then a toggled value, then the definition's name; skipLoc
-            // or a null definition leaves the text empty.
-            if (text.Exists) SetText(text.Text);
-            else if (value.toggled) SetNumber(value.value);
-            else SetText(skipLoc || ged == null ? string.Empty : ged.GetPrettyName());
-        }
-        if (textWidth > 0 && textUI != null)
-        {
-            var tr = textUI.GetComponent<RectTransform>();
-            if (tr != null) tr.sizeDelta = new Vector2(textWidth, tr.sizeDelta.y);
-        }
-
-        if (tooltip.Exists) autoTooltipText = tooltip.Text;
+        if (!keepText && !TryAssignText(text, value))
+        {
+            // Falls back to the definition's name; skipLoc or a null definition leaves the text
+            // empty.
+            SetText(skipLoc || ged == null ? string.Empty : ged.GetPrettyName());
+        }
+        if (textWidth > 0 && textUI != null) SetWidth(textUI.GetComponent<RectTransform>(), textWidth);
+
+        AssignTooltip(tooltip);
 
         // A locked definition gets the unknown tooltip instead of its agepedia link.
         if (ged == null || !connectToAgepedia) DisconnectAgepedia();
@@ -103,10 +97,7 @@
             iconUI2.enabled = true;
         }
         // A feedback with a text before its value takes the wider main width of its list.
-        if (gef.text.Exists && mainWidthWithPrefix > 0 && RectTr != null)
-        {
-            RectTr.sizeDelta = new Vector2(mainWidthWithPrefix, RectTr.sizeDelta.y);
-        }
+        if (gef.text.Exists && mainWidthWithPrefix > 0) SetWidth(RectTr, mainWidthWithPrefix);
     }
 
     public void Assign(Sprite sprite, ToggledInt value, LocKey text = default, LocKey tooltip = default)
@@ -116,44 +107,66 @@
         // shows no leftover layer.
         if (iconUI != null) iconUI.enabled = sprite != null;
         if (iconUI2 != null) iconUI2.enabled = false;
+        if (!TryAssignText(text, value)) SetText(string.Empty);
+        AssignTooltip(tooltip);
+        DisconnectAgepedia();
+    }
+
+    public void Assign(Sprite sprite)
+    {
+        Assign(sprite, default(ToggledInt));
+    }
+
+    public void Assign(Sprite sprite, int value)
+    {
+        Assign(sprite, new ToggledInt(true, value));
+    }
+
+    public void Assign(Sprite sprite, LocKey text)
+    {
+        Assign(sprite, default(ToggledInt), text);
+    }
+
+    /// <summary>Shows the icon of a kind of definition, named as its agepedia section.</summary>
+    public void Assign(GameDefinitionType defType)
+    {
+        // The text key is "section_" followed by the enum name of defType.
+        Assign(SpritesHandler.Instance.GetGameDefinitionSprite(defType), default(ToggledInt), new LocKey("section_" + defType));
+    }
+
+    public void AssignTitle(string iconName, string locKey)
+    {
+        AssignTitle(SpritesHandler.Instance.GetGeneralIcon(iconName), locKey);
+    }
+
+    public void AssignTitle(Sprite icon, string locKey)
+    {
+        SetIcon(icon);
+        SetText(LocalizationEngine.GetText(locKey));
+    }
+
+    /// <summary>
+    /// Shows the given text or, without one, the toggled value. Returns false and changes nothing
+    /// when neither is given, so the caller can choose its own fallback.
+    /// </summary>
+    private bool TryAssignText(LocKey text, ToggledInt value)
+    {
         if (text.Exists) SetText(text.Text);
         else if (value.toggled) SetNumber(value.value);
-        else SetText(string.Empty);
+        else return false;
+        return true;
+    }
+
+    /// <summary>An absent tooltip leaves the current one in place.</summary>
+    private void AssignTooltip(LocKey tooltip)
+    {
         if (tooltip.Exists) autoTooltipText = tooltip.Text;
-        DisconnectAgepedia();
-    }
-
-    public void Assign(Sprite sprite)
-    {
-        Assign(sprite, default(ToggledInt));
-    }
-
-    public void Assign(Sprite sprite, int value)
-    {
-        Assign(sprite, new ToggledInt(true, value));
-    }
-
-    public void Assign(Sprite sprite, LocKey text)
-    {
-        Assign(sprite, default(ToggledInt), text);
-    }
-
-    /// <summary>Shows the icon of a kind of definition, named as its agepedia section.</summary>
-    public void Assign(GameDefinitionType defType)
-    {
-        // The text key is "section_" followed by the enum name of defType.
-        Assign(SpritesHandler.Instance.GetGameDefinitionSprite(defType), default(ToggledInt), new LocKey("section_" + defType));
-    }
-
-    public void AssignTitle(string iconName, string locKey)
-    {
-        AssignTitle(SpritesHandler.Instance.GetGeneralIcon(iconName), locKey);
-    }
-
-    public void AssignTitle(Sprite icon, string locKey)
-    {
-        SetIcon(icon);
-        SetText(LocalizationEngine.GetText(locKey));
+    }
+
+    /// <summary>Changes the width only, keeping the height.</summary>
+    private static void SetWidth(RectTransform tr, float width)
+    {
+        if (tr != null) tr.sizeDelta = new Vector2(width, tr.sizeDelta.y);
     }
     #endregion
 
@@ -182,32 +195,28 @@
 
     public void SetNumber(int n)
     {
-        number = n;
         // Small non-negative numbers use the prebuilt strings of NumbersHelper when the table
         // covers them: 3 uses numbers[3] if the table has at least four entries, and -1 always
         // goes through ToString.
-        SetText(NumbersHelper.numbers != null && n >= 0 && n < NumbersHelper.numbers.Length ? NumbersHelper.numbers[n] : n.ToString());
+        SetShownNumber(n, NumbersHelper.numbers != null && n >= 0 && n < NumbersHelper.numbers.Length ? NumbersHelper.numbers[n] : n.ToString());
     }
 
     public void SetNumber(float n)
     {
-        number = n;
         // "0.#" keeps at most one decimal: 3.0 shows as 3 and 1.5 as 1.5.
-        SetText(n.ToString("0.#"));
+        SetShownNumber(n, n.ToString("0.#"));
     }
 
     public void SetNumberWithSign(int n)
     {
-        number = n;
         // Zero shows without a sign and negatives keep their own minus: 3 gives "+3", -2 gives
         // "-2".
-        SetText(n > 0 ? "+" + n : n.ToString());
+        SetShownNumber(n, n > 0 ? "+" + n : n.ToString());
     }
 
     public void SetFactor(float current, float total)
     {
-        number = current;
-        SetText($"{current}/{total}");
+        SetShownNumber(current, $"{current}/{total}");
     }
 
     public void SetPercentage(float current, float total, float multiplier = 1f, bool clamp = true)
@@ -216,9 +225,15 @@
         // and 5 of 4 clamps to 100% unless clamp is false.
         float p = total > 0 ? current / total * 100f * multiplier : 0f;
         if (clamp) p = Mathf.Clamp(p, 0f, 100f);
-        number = p;
         // number keeps the unrounded percentage while the text shows it rounded.
-        SetText(Mathf.RoundToInt(p) + "%");
+        SetShownNumber(p, Mathf.RoundToInt(p) + "%");
+    }
+
+    /// <summary>Stores the value in number and shows it as the given, already formatted text.</summary>
+    private void SetShownNumber(float value, string shown)
+    {
+        number = value;
+        SetText(shown);
     }
 
     /// <summary>Counts the text up (or down) from one number to another over the period.</summary>
@@ -257,14 +272,18 @@
 
     public void SetTextColorState(ColorState state)
     {
-        if (textUI == null) return;
+        if (textUI != null) textUI.color = StateTextColor(state);
+    }
+
+    private static Color StateTextColor(ColorState state)
+    {
         switch (state)
         {
-            case ColorState.Good: textUI.color = Color.green; break;
-            case ColorState.Bad: textUI.color = Color.red; break;
+            case ColorState.Good: return Color.green;
+            case ColorState.Bad: return Color.red;
             case ColorState.Disabled:
-            case ColorState.GrayedOut: textUI.color = Color.gray; break;
-            default: textUI.color = Color.white; break;
+            case ColorState.GrayedOut: return Color.gray;
+            default: return Color.white;
         }
     }
 
